When the test host fails while it is being built, seeded or started, the temporary SQLite file is left behind in the temp folder. The built host is never disposed either. No instance reaches the test, so no `Dispose` ever runs. A broken seed or a failing startup therefore leaves a database file behind on every run.

`Dispose` has the same weakness. If stopping the host throws, the host is not disposed and the files are not deleted.

The database files and the host should be released on every path. The original error should still reach the test unchanged.

The constructor does its work in one straight line. It builds the web host on a fresh `DatabasePath`, opens a scoped context, runs `DbInitializer.Initialize`, invokes the optional `seed` and calls `SaveChanges`. Then it starts the host and creates the client. Cleanup exists only in `Dispose`, which stops the host, disposes it, clears the SQLite pools and deletes the database, `-wal` and `-shm` files. That covers the happy path only. If anything in the constructor throws, the object never reaches the caller. A `using` or a test-class field never gets it, and `Dispose` never runs.

The most likely failure is the seed. `WatchTests` passes a lambda that adds rows. If one of those rows breaks a constraint, `SaveChanges` throws. By then `Initialize` has probably created the file, and the pooled connection from the scoped context still holds it open. The exception leaves the constructor. The file `xre-test-<guid>.db` stays in the temp folder, and the built host with its singletons is never disposed. The same happens if `_host.Start()` throws because a hosted service fails in its start. With the fix, the same seed failure disposes the host, clears the pools and deletes the three files, and the `DbUpdateException` reaches the test as it does today.

`Dispose` has a smaller version of the same gap. `_host.StopAsync().Wait()` comes first. If a background service fails while stopping, `Wait` throws an `AggregateException`. `_host.Dispose()`, `ClearAllPools` and the deletes are then skipped. With the fix, the stop still throws the same `AggregateException`, but the host is disposed and the files are removed first.

I wrap the whole constructor body in a try with a catch that cleans up and rethrows with a bare `throw`, so the stack and type of the original error stay intact. I considered moving the cleanup into `Dispose` and calling `Dispose` from the catch. But `Dispose` calls `StopAsync` on a host that may never have started, or may be null if `Build` itself threw. That is not the right operation for a half-built host. In the catch, `_host?.Dispose()` is enough: the null check covers a failed `Build`, and disposing is all a half-started host needs from us. Both the catch and `Dispose` then need the pool clearing and the three deletes, so I move them into one private method. That method keeps its existing comments, so `Dispose` and the failure path cannot drift apart.

In the catch, cleanup must not hide the real error. If `_host.Dispose()` or a `File.Delete` throws there, say because a file is still locked, that exception would replace the seed or start failure the test author needs to see. So the cleanup in the catch runs inside its own try with an empty catch. The deletes sit in a finally after the host dispose, so a failing dispose does not skip them. In `Dispose` there is no earlier error to protect. I nest try/finally blocks so each step runs even when the one before throws, and the first exception still propagates unless a later step throws too, in which case the later exception replaces it.

The assignment to `Client` moves inside the try. That is fine for a get-only auto property in a constructor. `_host` is readonly and is assigned only there. Callers see nothing new. `new TestHost()` and `new TestHost(seed)` still give the same started host, client and logs, and `WaitForLog`, `NewContext`, `Services` and `SendAsync` are untouched. The only visible difference is on failure paths that already threw: they now leave no files behind. The header comment says that `Dispose` removes the database files, so I extend it to say that a failed constructor removes them too.

A test should pin down two things. A seed that throws a known exception must surface that same exception type from `new TestHost(...)`. And no database file may remain. Since the path lives on an instance the test never receives, the check probably has to compare the `xre-test-*.db` files in the temp folder before and after. Parallel tests also create such files, so that test needs to run without parallel neighbours or match more narrowly. For `Dispose`, a stop failure is hard to provoke with the real services, so I rely on the structure there.

@@ -2,7 +2,8 @@
  * Builds the real web host over a temporary SQLite file, seeds it before starting, and captures
  * every log line into a queue. It gives tests an HTTP client, scoped database contexts and a
  * polling wait on the logs. The order build, seed, start means background work begins only after
- * the seeded rows are saved. Dispose stops the host and removes the database files.
+ * the seeded rows are saved. Dispose stops the host and removes the database files; a constructor
+ * that fails releases the host and removes the files itself before the error goes on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,25 +46,49 @@
 
         public TestHost(Action<XREServiceContext> seed = null)
         {
-            _host = WebHost.CreateDefaultBuilder()
-                .UseSetting("ConnectionStrings:XREServiceContext", $"Data Source={DatabasePath}")
-                .ConfigureLogging(logging => logging.AddTestLogger(Logs))
-                .UseStartup<Startup>()
-                .UseTestServer()
-                .Build();
-            // The host is built but not yet started, so its services can resolve a context while
-            // no hosted work runs.
-            using (var context = NewContext())
+            try
             {
-                DbInitializer.Initialize(context.Context);
-                // Seeding follows Initialize, so a seed can rely on rows it creates, such as the
-                // single Config row; one SaveChanges stores both.
-                seed?.Invoke(context.Context);
-                context.Context.SaveChanges();
+                _host = WebHost.CreateDefaultBuilder()
+                    .UseSetting("ConnectionStrings:XREServiceContext", $"Data Source={DatabasePath}")
+                    .ConfigureLogging(logging => logging.AddTestLogger(Logs))
+                    .UseStartup<Startup>()
+                    .UseTestServer()
+                    .Build();
+                // The host is built but not yet started, so its services can resolve a context while
+                // no hosted work runs.
+                using (var context = NewContext())
+                {
+                    DbInitializer.Initialize(context.Context);
+                    // Seeding follows Initialize, so a seed can rely on rows it creates, such as the
+                    // single Config row; one SaveChanges stores both.
+                    seed?.Invoke(context.Context);
+                    context.Context.SaveChanges();
+                }
+                // Starting only now means hosted services see the seeded data on their first run.
+                _host.Start();
+                Client = _host.GetTestClient();
             }
-            // Starting only now means hosted services see the seeded data on their first run.
-            _host.Start();
-            Client = _host.GetTestClient();
+            catch
+            {
+                // No instance reaches the caller when build, seed or start fails, so no Dispose
+                // follows; the host and the files are released here. A failed cleanup must not
+                // hide the error that brought us here, so it is left out.
+                try
+                {
+                    try
+                    {
+                        _host?.Dispose();
+                    }
+                    finally
+                    {
+                        DeleteDatabaseFiles();
+                    }
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public HttpClient Client { get; }
@@ -109,8 +134,26 @@
 
         public void Dispose()
         {
-            _host.StopAsync().Wait();
-            _host.Dispose();
+            // Each step runs even when the one before it throws; the first error still goes on.
+            try
+            {
+                _host.StopAsync().Wait();
+            }
+            finally
+            {
+                try
+                {
+                    _host.Dispose();
+                }
+                finally
+                {
+                    DeleteDatabaseFiles();
+                }
+            }
+        }
+
+        private void DeleteDatabaseFiles()
+        {
             // Pooled connections keep the file open; clearing them lets the deletes below succeed.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             // The empty suffix deletes the database itself, the others SQLite's write-ahead log
